Shots are tested only along the camera's line, while the tracer and the damage falloff start at the muzzle. A player can therefore hit a target over cover that the gun is plainly behind, with the tracer passing through it, and an object standing between the camera and the player can swallow a shot. A shot should go from the muzzle to whatever the crosshair is on, stop at the first thing in its way, and ignore things well behind the muzzle. Targets right up against the player must stay hittable. Scatter, damage falloff and maximum reach stay as they are.

The present code treats a shot as one ray. It runs from `ray.origin` along `direction` for up to `maxShootDistance`, and the first collider on `shootLayers` decides everything. After that the code changes its point of view: the distance given to `Damage` is measured from `muzzle`, and the tracer is drawn from `muzzle` to `end`. So the hit belongs to one line and everything the player sees and feels belongs to another.

The two lines agree for every direction only when the camera and the muzzle are in the same place. The code already assumes that they are not, because it asks for the muzzle point separately and works out `end - muzzle` for the tracer. As soon as they differ, nothing has tested the path the tracer takes. That is the cause of both symptoms: cover in front of the gun is ignored, and clutter in front of the camera is not.

Take a camera at (0, 2, 0) looking along z, with no scatter, and a muzzle at (0.5, 1.5, 4). A wall 1.8 high has its face at z = 6, and an enemy's surface is at z = 20. The camera line runs at height 2, clears the wall and lands at (0, 2, 20). The muzzle is about 16.02 from that point, so a weapon with damage 30, a range modifier of 1 and a multiplier of 1 deals 30 * 50 / 66.02, about 22.7. The tracer crosses the wall's plane at a height of 1.5625, which is inside the wall.

In the new code the camera line still finds (0, 2, 20), but only as the point being aimed at. A second ray then goes from the muzzle to that point and meets the wall at about (0.44, 1.56, 6). That becomes the end of the shot, roughly 2 units from the gun. If the wall carries no `Hittable`, nobody takes damage, and the tracer stops at its face. If it does carry one, the wall takes the hit through the same `TransmitHit` call, with falloff measured over those 2 units.

The second symptom shows with a post at z = 2 in the same scene. Today the ray stops at (0, 2, 2), two units behind the muzzle, and the tracer is drawn backwards from the gun. In the new code the aim ray starts near the muzzle's depth, so the post is never considered and, with the wall taken away, the enemy at z = 20 takes the same 22.7 as before. The aim ray's far end does not move, because whatever is skipped at the start is also taken off its length.

The simplest alternative is to fire a single ray from the muzzle along the camera's direction. I reject it because that ray runs parallel to the crosshair and never meets it: in the example it would reach z = 20 half a unit to the side of and half a unit below the spot the player aimed at. Finding the aim point first and then flying to it keeps the crosshair honest at every distance. Collecting every collider on the camera line and sorting them would also work, but it has to judge each candidate, whereas a later starting point expresses the same rule directly.

Starting the aim ray exactly at the muzzle's depth would be wrong, though. A raycast does not report a collider that it begins inside, so an enemy pressed against the player, with its surface slightly behind the muzzle, would become impossible to hit. That is probably a common position for anything that belongs to the swarm. So the aim ray starts a little earlier, by `pointBlankDistance`, which is a serialized value with a default of 0.5.

The same distance settles a second awkward case. When the aim point lies almost level with the muzzle, the line from the gun to it goes sideways or even backwards and says nothing useful about cover. So if the aim point is no more than `pointBlankDistance` ahead of the muzzle, measured along the aim direction, the camera's finding stands. With an enemy surface at z = 3.8 in the example, the aim ray starts at 3.5, finds it, sees that it is 0.2 behind the muzzle, and returns it unchanged. Damage is about 29.6 of 30, as it is today.

This rule also covers a gun pushed slightly into a wall. The muzzle is then inside the collider, and a ray from there would miss the wall, but the camera's ray meets the wall's face within the point-blank band and the shot ends there. What remains is a collider that reaches further back than the band and surrounds the start of the aim ray. The aim ray would not see that one, so something very large hanging over the player's shoulder can be missed. I accept this because the band can be tuned, and widening it brings back the clutter behind the player.

The muzzle ray needs no tolerance at its far end. Its length is exactly the distance to the aim point. If it reports the target just before that point, the result is the target. If rounding makes it fall just short and report nothing, the camera's finding is used, and that is the same target. When the camera ray finds nothing at all, the aim point is the one at `maxShootDistance`, and the muzzle ray can still be stopped by something on the way there.

The end point and the target always have to come from the same ray, otherwise the tracer and the damage could drift apart again. I carry them together in a small private struct, `ShotResult`, so `TryShoot` only asks what was hit and where. The target may be absent, which covers both plain scenery and a shot into the sky, and the existing null check keeps its meaning. The tracer now ends at the raycast's own hit point instead of one rebuilt from a length, which is the same place up to rounding.

What goes to `PlayerShoot` stays the aim direction. It is passed on before the shot is traced, and it probably drives the player's pose or recoil, which should follow the crosshair and not a corner the bullet happens to clip. Scatter also stays on the aim direction. It moves the aim point, and the flight from the muzzle follows, so the spread seen around the crosshair is the same. The comments on the class and on the scatter have to say this, since the shot itself no longer travels along the camera's line.

Anyone playing will notice the difference. Some shots over a ledge that land today will hit the ledge, and a hittable standing well behind the muzzle can no longer be shot through the camera. Both are intended. No public member changes. Existing scenes pick up the 0.5 default, because the new field has an initializer. It still has to be checked that the muzzle point is not behind one of the player's own colliders on a shootable layer, since the second ray would then stop on it.

Tests should build the example scene with simple colliders and pin down five cases: the wall stops the shot and the enemy takes nothing; the post behind the muzzle is ignored; the enemy at z = 3.8 is hit with unchanged damage; a clear line gives the same target and damage as before; and an empty scene ends the tracer at the aim point 500 units from the camera. One more case just either side of the 0.5 boundary would guard the comparison itself.

@@ -16,16 +16,25 @@
 namespace Brarorix.Concept.Round.Shoot
 {
     /// <summary>
-    /// Fires the weapon in hand on the Shoot input, as often as its fire rate allows: a ray from
-    /// the camera through the crosshair, scattered after a recent shot, that stops at the first
-    /// collider. A hittable hit takes the weapon's damage, less the farther it is from the muzzle.
+    /// Fires the weapon in hand on the Shoot input, as often as its fire rate allows. A ray from
+    /// the camera through the crosshair, scattered after a recent shot, finds the aim point; the
+    /// shot flies from the muzzle to that point and stops at the first collider on its way.
+    /// A hittable hit takes the weapon's damage, less the farther it is from the muzzle.
     /// </summary>
     [Singleton]
     [PostResolveDependency]
     public class ShootManager : MonoBehaviour, IShootManager, IPostResolved
     {
         [SerializeField] private LayerMask shootLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// How far from the camera the aim point can be.
+        /// </summary>
         [SerializeField] private float maxShootDistance = 500f;
+        /// <summary>
+        /// How far before or past the muzzle, along the aim, a thing is hit just as the camera sees
+        /// it. Things farther behind the muzzle are ignored.
+        /// </summary>
+        [SerializeField] private float pointBlankDistance = 0.5f;
         /// <summary>
         /// The distance at which a weapon with a range modifier of 1 does half its damage.
         /// </summary>
@@ -48,6 +57,21 @@
         private float nextShotTime;
         private float lastShotTime = float.NegativeInfinity;
 
+        /// <summary>
+        /// Where a shot ends, and the hittable it hits there, if any.
+        /// </summary>
+        private readonly struct ShotResult
+        {
+            public readonly Vector3 End;
+            public readonly Hittable Target;
+
+            public ShotResult(Vector3 end, Hittable target)
+            {
+                End = end;
+                Target = target;
+            }
+        }
+
         public void PostResolved()
         {
             inputManager.SubscribeToInputEvent(InputType.Shoot, value =>
@@ -118,26 +142,21 @@
             var muzzle = playerManager.GetProjectionMuzzlePoint();
             playerManager.PlayerShoot(direction);
             soundManager.Play(weapon.ShootSound, muzzle, 1f);
-            var length = maxShootDistance;
-            if (Physics.Raycast(ray.origin, direction, out var hit, maxShootDistance, shootLayers))
-            {
-                length = hit.distance;
-                var hittable = hit.collider.GetComponent<Hittable>();
-                if (hittable != null)
-                {
-                    TransmitHit(hittable, Damage(Vector3.Distance(muzzle, hit.point)), hit.point);
-                }
-            }
-
-            var end = ray.origin + direction * length;
+            var shot = TraceShot(ray.origin, direction, muzzle);
+            var end = shot.End;
+            if (shot.Target != null)
+            {
+                TransmitHit(shot.Target, Damage(Vector3.Distance(muzzle, end)), end);
+            }
+
             var tracer = new ShotTracerVFXParameters(weapon.TracerType);
             tracer.Set(muzzle, (end - muzzle).normalized, Vector3.Distance(muzzle, end));
             visualEffectsManager.PlayEffect(tracer);
         }
 
         /// <summary>
-        /// Right after a shot the direction strays up to StartScatter degrees; the scatter falls to
-        /// nothing over ScatterRecoveryTime.
+        /// Right after a shot the aim direction strays up to StartScatter degrees, and the aim point
+        /// with it; the scatter falls to nothing over ScatterRecoveryTime.
         /// </summary>
         private Vector3 Scattered(Vector3 direction)
         {
@@ -156,5 +175,49 @@
             var range = halfDamageDistance * weapon.RangeModifier;
             return weapon[WeaponStatType.Damage] * damageMultiplier * range / (range + distance);
         }
+
+        /// <summary>
+        /// The shot ends at the aim point, unless something stands between the muzzle and that
+        /// point. At point blank the aim point stands as it is: the muzzle may be beside it or past
+        /// its surface, and the line between them tells nothing.
+        /// </summary>
+        private ShotResult TraceShot(Vector3 origin, Vector3 direction, Vector3 muzzle)
+        {
+            var aim = FindAim(origin, direction, Vector3.Dot(muzzle - origin, direction));
+            var flight = aim.End - muzzle;
+            if (Vector3.Dot(flight, direction) <= pointBlankDistance)
+            {
+                return aim;
+            }
+
+            return TryHit(muzzle, flight.normalized, flight.magnitude, out var obstacle) ? obstacle : aim;
+        }
+
+        /// <summary>
+        /// The first thing under the crosshair, leaving out whatever is farther behind the muzzle
+        /// than point blank; the farthest point in reach if there is none.
+        /// </summary>
+        private ShotResult FindAim(Vector3 origin, Vector3 direction, float muzzleDepth)
+        {
+            var skipped = Mathf.Clamp(muzzleDepth - pointBlankDistance, 0f, maxShootDistance);
+            if (TryHit(origin + direction * skipped, direction, maxShootDistance - skipped, out var aim))
+            {
+                return aim;
+            }
+
+            return new ShotResult(origin + direction * maxShootDistance, null);
+        }
+
+        private bool TryHit(Vector3 start, Vector3 direction, float length, out ShotResult result)
+        {
+            if (!Physics.Raycast(start, direction, out var hit, length, shootLayers))
+            {
+                result = default;
+                return false;
+            }
+
+            result = new ShotResult(hit.point, hit.collider.GetComponent<Hittable>());
+            return true;
+        }
     }
 }
